Stock quantities lose digits on the way to the server and into the local ODDZIALY table. The summed stock per item is decimal, but the sync turns it into a float before sending it, and the branch quantities read back from the server are also turned into floats before they are written as SQL literals. Float holds only about seven significant digits, so large or finely divided quantities arrive rounded. Very large ones may reach the local SQL in exponent form. Every branch quantity should reach both the server and ODDZIALY exactly as summed, rounded to three decimals only.

The store loop adds up `stan_akt` as decimal for each price-list item, and that part is exact. The trouble starts in the server passes. Each pass reads the value as `st = Convert.ToSingle(r["stan_akt"])`, and the update then sends `Math.Round(Convert.ToDecimal(st), 3)`. The float step keeps about seven significant digits, and converting the float back to decimal keeps that loss. The rounding to three places then acts on a value that has already been cut short.

Take an item whose stores add up to 12345.678. As a float that becomes roughly 12345.6777. Convert.ToDecimal on that float gives 12345.68, and the rounding leaves it at 12345.68, so the server stores 12345.68 instead of 12345.678. A total such as 1.23456 fits in a float, so it comes out as 1.235 both before and after the change.

The read-back into ODDZIALY has the same flaw and one more. The five branch columns from `SSZ_STANY` are converted with `Convert.ToSingle` into `o_0` to `o_4`. They are then put into the INSERT or UPDATE text using `ToString().Replace(",", ".")`. The default float formatting also keeps about seven digits, so 12345.678 is written as 12345.68. At 10 million or more it switches to exponent form, so 12345678 becomes "1.234568E+07". That value has lost digits, and the VFP provider may not accept it as a numeric literal. The `Replace` only deals with the decimal comma. It cannot bring back lost digits or stop the exponent form.

My fix keeps these quantities decimal wherever their value is sent or written. In both update passes the parameter will be `Math.Round(Convert.ToDecimal(r["stan_akt"]), 3)`, which reads the summed decimal straight from the row. In the ODDZIALY loop, `o_0` to `o_4` become decimals from `Convert.ToDecimal`. Each one is formatted once with `System.Globalization.CultureInfo.InvariantCulture` into `s_0` to `s_4`, and those strings go into the SQL text. Decimal formatting never uses an exponent and, with the invariant culture, always uses a point, so the `Replace` calls are no longer needed. I write the culture out in full, the way the file already writes `System.DateTime.Now`, so no new using line is needed.

I thought about turning `st` itself into a decimal. That would touch every pass, including both insert passes, where `st` only decides whether to check for and insert a row. Those checks are `st != 0` in one branch and `st > 0` in the other. A positive decimal is still positive as a float, even at the smallest totals this loop can produce, so those decisions come out the same. Leaving `st` as it is keeps the change to the places where the value itself matters. The MySQL comment that describes sending the float has to be rewritten, and the comment on the local INSERT about "12,5" becoming "12.5" through the Replace has to describe the new formatting.

Some edge cases. If the server columns are decimal, Convert.ToDecimal reads them directly. If they are floating point, it keeps fifteen significant digits of the double, which is far more than the three decimals the server is sent, so nothing visible is lost either way. A DBNull in a stan column would throw before and will throw now, so that behaviour is unchanged. The skip test `o_0 != 0 || ...` works the same with decimals: a row that is all zero is still skipped, and any non-zero value is still written. A decimal read with trailing zeros, such as 5.000, is written as "5.000", which VFP takes as a normal numeric literal.

Nothing else depends on these values. The insert passes, the 991-row limit, the zeroing of the branch column and the clearing of the `_ks` columns all stay as they are. Callers only run `transfer_MGZ()` and do not see these numbers, so nothing on their side changes.

A test should run a pass in which one item sums to 12345.678 and another to 12345678. It should check that the server branch column holds exactly those values and that ODDZIALY gets the same values in its `_ks` columns. It should also run under a culture with a decimal comma and confirm that 12.5 is still written as 12.5. A total of 1.23456 should still arrive as 1.235.

@@ -312,9 +312,10 @@
                         if (st > 0)
                         {
                             cmd_my = new MySqlCommand(sql, cn);
-                            // The float is rounded to three decimals before sending; for example
-                            // 2.5f is sent as 2.500.
-                            cmd_my.Parameters.AddWithValue("@stan", Math.Round(Convert.ToDecimal(st), 3));
+                            // The summed decimal stan_akt is sent rather than the float st, which
+                            // keeps only about seven significant digits. It is rounded to three
+                            // decimals, so 12345.678 is sent as 12345.678 and 1.23456 as 1.235.
+                            cmd_my.Parameters.AddWithValue("@stan", Math.Round(Convert.ToDecimal(r["stan_akt"]), 3));
                             cmd_my.Parameters.AddWithValue("@kod_prod", kod_prod.Replace("'", "`"));
                             cmd_my.ExecuteNonQuery();
                         }
@@ -399,7 +400,8 @@
                         if (st > 0)
                         {
                             cmd = new SqlCommand(sql, cn);
-                            cmd.Parameters.AddWithValue("@stan", Math.Round(Convert.ToDecimal(st), 3));
+                            // As in the MySQL pass, the decimal stan_akt is sent, not the float st.
+                            cmd.Parameters.AddWithValue("@stan", Math.Round(Convert.ToDecimal(r["stan_akt"]), 3));
                             cmd.Parameters.AddWithValue("@kod_prod", kod_prod.Replace("'", "`"));
                             // A failed update is logged and skipped; the remaining items are still
                             // updated.
@@ -489,11 +491,19 @@
                         DataRow r2 = dt_n.Rows[i];
                         kod_prod = r2["kod_prod"].ToString().Trim();
 
-                        float o_0 = Convert.ToSingle(r2["stan_0"]);
-                        float o_1 = Convert.ToSingle(r2["stan_1"]);
-                        float o_2 = Convert.ToSingle(r2["stan_2"]);
-                        float o_3 = Convert.ToSingle(r2["stan_3"]);
-                        float o_4 = Convert.ToSingle(r2["stan_4"]);
+                        // The quantities stay decimal and are formatted with the invariant
+                        // culture, so no digits are lost to float and neither an exponent nor a
+                        // decimal comma reaches the SQL text.
+                        decimal o_0 = Convert.ToDecimal(r2["stan_0"]);
+                        decimal o_1 = Convert.ToDecimal(r2["stan_1"]);
+                        decimal o_2 = Convert.ToDecimal(r2["stan_2"]);
+                        decimal o_3 = Convert.ToDecimal(r2["stan_3"]);
+                        decimal o_4 = Convert.ToDecimal(r2["stan_4"]);
+                        string s_0 = o_0.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        string s_1 = o_1.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        string s_2 = o_2.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        string s_3 = o_3.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        string s_4 = o_4.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                         // Rows with all five quantities at zero are skipped, since the clearing
                         // step has already set them to 0.
@@ -514,11 +524,10 @@
                             cnt = Convert.ToInt32(odq.ExecuteScalar());
                             if (cnt == 0)
                             {
-                                // Quantities go into the SQL text as literals. Under a culture
-                                // with a decimal comma, 12.5f.ToString() gives "12,5", which the
-                                // Replace turns into "12.5". New local rows get indeks 0 and all
-                                // _dp columns 0.
-                                sql = "INSERT INTO oddzialy (indeks, kod_prod, odz_0_ks, odz_1_ks, odz_2_ks, odz_3_ks, odz_4_ks, odz_0_dp, odz_1_dp, odz_2_dp, odz_3_dp, odz_4_dp) VALUES (0, ?, " + o_0.ToString().Replace(",", ".") + ", " + o_1.ToString().Replace(",", ".") + ", " + o_2.ToString().Replace(",", ".") + ", " + o_3.ToString().Replace(",", ".") + ", " + o_4.ToString().Replace(",", ".") + ", 0, 0, 0, 0, 0)";
+                                // Quantities go into the SQL text as invariant-culture literals, so
+                                // 12.5 is "12.5" under any culture and 12345678 stays "12345678".
+                                // New local rows get indeks 0 and all _dp columns 0.
+                                sql = "INSERT INTO oddzialy (indeks, kod_prod, odz_0_ks, odz_1_ks, odz_2_ks, odz_3_ks, odz_4_ks, odz_0_dp, odz_1_dp, odz_2_dp, odz_3_dp, odz_4_dp) VALUES (0, ?, " + s_0 + ", " + s_1 + ", " + s_2 + ", " + s_3 + ", " + s_4 + ", 0, 0, 0, 0, 0)";
                                 odq = new OleDbCommand(sql, odc);
                                 odq.Parameters.AddWithValue("@kod_prod", kod_prod.Replace("'", "`"));
                                 odq.ExecuteNonQuery();
@@ -527,7 +536,7 @@
                             {
                                 // An existing row has only its five _ks columns overwritten; the
                                 // _dp columns keep their values.
-                                sql = "UPDATE oddzialy SET odz_0_ks = " + o_0.ToString().Replace(",", ".") + ", odz_1_ks = " + o_1.ToString().Replace(",", ".") + ", odz_2_ks = " + o_2.ToString().Replace(",", ".") + ", odz_3_ks = " + o_3.ToString().Replace(",", ".") + ", odz_4_ks = " + o_4.ToString().Replace(",", ".") + " WHERE kod_prod = ?";
+                                sql = "UPDATE oddzialy SET odz_0_ks = " + s_0 + ", odz_1_ks = " + s_1 + ", odz_2_ks = " + s_2 + ", odz_3_ks = " + s_3 + ", odz_4_ks = " + s_4 + " WHERE kod_prod = ?";
                                 odq = new OleDbCommand(sql, odc);
                                 odq.Parameters.AddWithValue("@kod_prod", kod_prod.Replace("'", "`"));
                                 odq.ExecuteNonQuery();
